The request bodies for starting and ending quest, PvP and bonus stages, and for the two bonus stage help requests, are assembled by hand in each call. The same key names and the same steps are written out again and again, so a change to what these requests have in common has to be made in several places, and a misspelled key in one of them would go unnoticed by the compiler. Make the shared parts of these bodies exist once. The text sent to the server, including key names and key order, and all public signatures must stay exactly as they are.

Eight calls here turn a request into a JSON body: three that start a stage, three that end one and two that ask a friend for help. They are three shapes with small variations, but the code only acknowledges that for part of one shape. DeckJson gathers ship, character ids and slots for the start calls, and everything else is written out on the spot with json.Add.

The start calls show where the sharing stops too early. CallStageBegin, CallPVPMatchBegin and CallBonusStageBegin all call DeckJson and then immediately add one more integer that says what is being started: stageId from mQuestID, opponentId from mOpponentPlayerID, stageId from mStageID. That id belongs to every start body just as much as the deck does, yet each caller has to remember to add it.

The end calls share nothing at all today. CallStageEnd, CallPVPMatchEnd and CallBonusStageEnd each create a dictionary, add an identifier and add the outcome through ToString. The rule that an outcome travels by its enum name is therefore written three times. If one of them drifted, say by sending the number, the compiler would accept it, because the dictionary values are plain objects.

The two help calls are closer still. Both add bonusStageInstanceId and then the friend, and differ only in whether the friend goes under targetGamerId as a number or under targetFbid as a string. On top of that, the key strings themselves repeat: bonusStageInstanceId is spelled in four calls, stageId in three and opponentId in two. Nothing but careful typing keeps the start and the end of a match using the same name.

I want one builder per shape. The deck helper grows a target key and a target id and becomes StartJson, since a name that speaks only of the deck would no longer be right. EndJson takes the identifier key, the identifier and the outcome. HelpJson takes the instance, the friend's key and the friend. The three identifying keys that occur in more than one call become private constants, KEY_STAGE_ID, KEY_OPPONENT_ID and KEY_BONUS_INSTANCE_ID.

I leave the keys that are spelled only once after this as literals: shipId, characterIds, slotIds, outcome, clientData, borrowingGamerDeck, targetGamerId and targetFbid. A constant for a string with a single use adds a hop for the reader and protects nothing. The constants earn their place only where two or more calls have to agree.

I considered a single builder that takes any number of alternating keys and values. It would shorten the calls further, but it gives up the types of the deck arguments and of the outcome, and a missing value would only show at run time. Another way is to let each request class write its own body. That does not fit well, because StageBeginRequest and StageEndRequest each serve both a quest and a PvP call that read different fields, so the class alone cannot decide which key to write. Builders that are told the key match how the calls already work.

The order of keys deserves care. I do not know whether the server minds it, so I keep it. In practice a Dictionary that only ever receives Add calls enumerates in insertion order, and the serializer presumably follows that. StartJson adds the target right after slotIds, which is where all three start calls add it now. The bonus start then adds the instance id and borrowingGamerDeck, as it does today, and the bonus end still adds clientData after the outcome.

Take a quest start with ship 12, pirates 5, 0 and 9 in slots 1, 0 and 2, and quest id 7. Today DeckJson yields shipId 12, characterIds [5,0,9] and slotIds [1,0,2], and CallStageBegin then adds stageId 7. With the new lines StartJson receives the same three deck values plus the key stageId and the id 7, and returns a dictionary with those four entries in that same order. For a PvP start against opponent 31 the last entry is opponentId 31 both before and after.

For an end request, take stage 7 with the outcome OutOfTurns. The present lines add stageId 7 and then outcome as the text OutOfTurns, and EndJson adds exactly the same pair. The PvP end has to keep reading mPvpOutcome and not mOutcome. With opponent 31 and PvP_win it gives opponentId 31 and the text PvP_win either way. Passing the wrong one of those two fields is the easiest mistake to make here, because both have the type StageOutcome, so I keep the comment that points out the difference.

EndJson and HelpJson take the identifier or friend as object, because a quest id is an int while a bonus instance id is a string, and a gamer id is an int while the other friend id is a string. This loses nothing: the dictionary stores objects already, so an int is boxed on the way in today as well and reaches the serializer as the same type. A null instance id is also treated as before, since a dictionary accepts null values and only refuses null keys, and every key here is a literal or a constant. StartJson can keep an int for its target, since all three start calls pass one.

Callers should notice nothing. BattleHudController ends bonus stages, QuestMapController begins them and FriendBonusInviteItem sends both kinds of help request, and all of them go through public methods whose signatures I leave alone. The builders and constants are private. Each call still builds its dictionary before it asks BridaFenManager for its instance, so a null request still fails before the manager is touched.

One comment has to follow the rename: the note on the pirate arrays in the start request says both arrays go to DeckJson unchanged, and it should name StartJson instead. The remark about outcomes being sent by enum name moves into EndJson, where it covers all three end calls. The example above the deck code gains the target so that it describes the whole result, and the contrast between a gamer id and an FBID stays with the help calls.

A test should pin the serialized text of each of the eight bodies, captured before the change and compared after it, with different values in every field so that swapped arguments show up. The cases that matter most are a PvP end whose mOutcome and mPvpOutcome differ, a bonus start with borrowingGamerDeck set to true, and the two help requests, where one friend must appear as a number and the other as a quoted string. Since the bodies go straight to the manager singleton, such a test probably needs a stand-in for it, or has to reach the private builders by reflection; which is easier still has to be checked.

@@ -91,6 +91,14 @@
 	/// 512 * 1024 = 524288, passed as the size argument of Utils.AppendFile for network.log.
 	/// </summary>
 	private const int LOG_FILE_SIZE = 512 * 1024;
+
+	/// <summary>
+	/// Body keys that say which stage, opponent or bonus stage instance a request is about. Several
+	/// calls have to send the same key, so each one is spelled only here.
+	/// </summary>
+	private const string KEY_STAGE_ID = "stageId";
+	private const string KEY_OPPONENT_ID = "opponentId";
+	private const string KEY_BONUS_INSTANCE_ID = "bonusStageInstanceId";
 
 	//************************************
 	// Results
@@ -252,7 +260,7 @@
 		public int mSelectedShipID;
 		/// <summary>
 		/// Parallel to mPirateSlots: index i holds a pirate and the slot it sits in, and both
-		/// arrays go to DeckJson unchanged.
+		/// arrays go to StartJson unchanged.
 		/// </summary>
 		public int[] mSelectedPirateIDs = new int[3];
 		public int[] mPirateSlots = new int[3];
@@ -903,58 +911,66 @@
 	}
 
 	/// <summary>
-	/// The deck part of a start request: ship, the three character ids and their slots.
-	/// </summary>
-	private static Dictionary<string, object> DeckJson(int shipId, int[] characterIds, int[] slotIds)
-	{
-		// Example: ship 12 with pirates {5, 0, 9} in slots {1, 0, 2} gives shipId 12, characterIds
-		// [5,0,9] and slotIds [1,0,2]; the arrays are serialized as given.
+	/// The part every start request shares: ship, the three character ids and their slots, then
+	/// the id of the stage or opponent under targetKey.
+	/// </summary>
+	private static Dictionary<string, object> StartJson(int shipId, int[] characterIds, int[] slotIds, string targetKey, int targetId)
+	{
+		// Example: ship 12 with pirates {5, 0, 9} in slots {1, 0, 2} for stage 7 gives shipId 12,
+		// characterIds [5,0,9], slotIds [1,0,2] and stageId 7, added in that order; the arrays are
+		// serialized as given.
 		Dictionary<string, object> json = new Dictionary<string, object>();
 		json.Add("shipId", shipId);
 		json.Add("characterIds", characterIds);
 		json.Add("slotIds", slotIds);
+		json.Add(targetKey, targetId);
 		return json;
 	}
 
 	public static void CallStageBegin(BridaFenInterfaceOnCompleteCallback callback, StageBeginRequest request)
 	{
-		Dictionary<string, object> json = DeckJson(request.mSelectedShipID, request.mSelectedPirateIDs, request.mPirateSlots);
-		// A quest adds stageId to the shared deck keys.
-		json.Add("stageId", request.mQuestID);
+		// A quest names its target by stageId.
+		Dictionary<string, object> json = StartJson(request.mSelectedShipID, request.mSelectedPirateIDs, request.mPirateSlots, KEY_STAGE_ID, request.mQuestID);
 		BridaFenManager.GetInstance().RequestStageStart(callback, Json.Serialize(json));
 	}
 
+	/// <summary>
+	/// The part every end request shares: the id of what was played under idKey, then the outcome.
+	/// The id is an int for a stage or an opponent and a string for a bonus stage instance.
+	/// </summary>
+	private static Dictionary<string, object> EndJson(string idKey, object id, StageOutcome outcome)
+	{
+		Dictionary<string, object> json = new Dictionary<string, object>();
+		json.Add(idKey, id);
+		// The outcome is sent by enum name, for example "OutOfTurns".
+		json.Add("outcome", outcome.ToString());
+		return json;
+	}
+
 	public static void CallStageEnd(BridaFenInterfaceOnCompleteCallback callback, StageEndRequest request)
 	{
-		Dictionary<string, object> json = new Dictionary<string, object>();
-		json.Add("stageId", request.mStageID);
-		// The outcome is sent by enum name, for example "OutOfTurns".
-		json.Add("outcome", request.mOutcome.ToString());
+		Dictionary<string, object> json = EndJson(KEY_STAGE_ID, request.mStageID, request.mOutcome);
 		BridaFenManager.GetInstance().RequestStageClear(callback, Json.Serialize(json));
 	}
 
 	public static void CallPVPMatchBegin(BridaFenInterfaceOnCompleteCallback callback, StageBeginRequest request)
 	{
-		Dictionary<string, object> json = DeckJson(request.mSelectedShipID, request.mSelectedPirateIDs, request.mPirateSlots);
 		// PvP sends opponentId where a quest sends stageId.
-		json.Add("opponentId", request.mOpponentPlayerID);
+		Dictionary<string, object> json = StartJson(request.mSelectedShipID, request.mSelectedPirateIDs, request.mPirateSlots, KEY_OPPONENT_ID, request.mOpponentPlayerID);
 		BridaFenManager.GetInstance().RequestPVPStageStart(callback, Json.Serialize(json));
 	}
 
 	public static void CallPVPMatchEnd(BridaFenInterfaceOnCompleteCallback callback, StageEndRequest request)
 	{
-		Dictionary<string, object> json = new Dictionary<string, object>();
-		json.Add("opponentId", request.mOpponentPlayerID);
 		// PvP end reads mPvpOutcome, not mOutcome, for example "PvP_win".
-		json.Add("outcome", request.mPvpOutcome.ToString());
+		Dictionary<string, object> json = EndJson(KEY_OPPONENT_ID, request.mOpponentPlayerID, request.mPvpOutcome);
 		BridaFenManager.GetInstance().RequestPVPStageClear(callback, Json.Serialize(json));
 	}
 
 	public static void CallBonusStageBegin(BridaFenInterfaceOnCompleteCallback callback, BonusStageBeginRequest request)
 	{
-		Dictionary<string, object> json = DeckJson(request.mShipID, request.mSelectedPirateIDs, request.mPirateSlots);
-		json.Add("stageId", request.mStageID);
-		json.Add("bonusStageInstanceId", request.mStageInstanceID);
+		Dictionary<string, object> json = StartJson(request.mShipID, request.mSelectedPirateIDs, request.mPirateSlots, KEY_STAGE_ID, request.mStageID);
+		json.Add(KEY_BONUS_INSTANCE_ID, request.mStageInstanceID);
 		// Sent along with the instance id, so the reply can tell a borrowed deck from the player's
 		// own.
 		json.Add("borrowingGamerDeck", request.mBorrowingGamerDeck);
@@ -963,28 +979,34 @@
 
 	public static void CallBonusStageEnd(BridaFenInterfaceOnCompleteCallback callback, BonusStageEndRequest request)
 	{
-		Dictionary<string, object> json = new Dictionary<string, object>();
-		json.Add("bonusStageInstanceId", request.mStageInstanceID);
-		json.Add("outcome", request.mOutcome.ToString());
+		Dictionary<string, object> json = EndJson(KEY_BONUS_INSTANCE_ID, request.mStageInstanceID, request.mOutcome);
 		json.Add("clientData", request.mClientData);
 		BridaFenManager.GetInstance().RequestBonusStageEnd(callback, Json.Serialize(json));
 	}
 
+	/// <summary>
+	/// The whole body of a help request: the bonus stage instance, then the friend asked under
+	/// targetKey.
+	/// </summary>
+	private static Dictionary<string, object> HelpJson(string stageInstanceId, string targetKey, object target)
+	{
+		Dictionary<string, object> json = new Dictionary<string, object>();
+		json.Add(KEY_BONUS_INSTANCE_ID, stageInstanceId);
+		json.Add(targetKey, target);
+		return json;
+	}
+
 	public static void CallBonusStageHelpRequest(BridaFenInterfaceOnCompleteCallback callback, BonusStageHelpRequest request)
 	{
-		Dictionary<string, object> json = new Dictionary<string, object>();
-		json.Add("bonusStageInstanceId", request.mStageInstanceID);
 		// Help requests name the friend by gamer id, while the pending help request names the
 		// friend by FBID.
-		json.Add("targetGamerId", request.mTargetGamerID);
+		Dictionary<string, object> json = HelpJson(request.mStageInstanceID, "targetGamerId", request.mTargetGamerID);
 		BridaFenManager.GetInstance().RequestBonusStageHelp(callback, Json.Serialize(json));
 	}
 
 	public static void CallBonusStagePendingHelpRequest(BridaFenInterfaceOnCompleteCallback callback, BonusStagePendingHelpRequest request)
 	{
-		Dictionary<string, object> json = new Dictionary<string, object>();
-		json.Add("bonusStageInstanceId", request.mStageInstanceID);
-		json.Add("targetFbid", request.mTargetFBID);
+		Dictionary<string, object> json = HelpJson(request.mStageInstanceID, "targetFbid", request.mTargetFBID);
 		BridaFenManager.GetInstance().RequestBonusStagePendingHelp(callback, Json.Serialize(json));
 	}
 
